In the ticket payment mapping class, the four foreign-key column setters each spell out the same compare, lock check, throw and notify sequence. The three association setters likewise each repeat the steps that drop the old parent and join the new one. Only the field, the locking references and the parent type differ, so any correction has to be made several times and one copy can easily drift. Each of the two sequences should be stated once, leaving every setter to say only what is particular to it. Values, exceptions, event names and event order must stay as they are for callers.

The foreign-key column setters for tpm_CodigoLoja, tpm_SerieTicket, tpm_NumeroTicket and tpm_CodigoFluxoCaixa all have one shape. They compare the field with the incoming value, throw ForeignKeyReferenceAlreadyHasValueException if a dependent reference is already loaded or assigned, raise the changing event, write the field and raise the changed event under the column name. The only real information in each is which references lock the column, and that is buried in the middle of the boilerplate.

The setters for Loja, Ticket and FluxoCaixa repeat a second shape. Each reads the current entity, goes on if it differs from the new one or the reference has never been touched, raises the changing event, clears the reference, removes this payment from the old parent's TicketPayment collection, stores the new entity and adds the payment to the new parent's collection. Only after that do they diverge, because each parent supplies different key columns.

That order matters, which is why I dislike having three copies of it. If one copy came to remove the payment before clearing its reference, only that association would behave differently, and nothing in the other two would point at the mistake. The explanatory comments already sit on the Loja setter alone, so somebody reading Ticket or FluxoCaixa gets the steps without the reason for them.

I want two private helpers, because there are two sequences. SetForeignKeyColumn takes the field by reference, the new value, a flag saying whether the column is locked, and the property name. RelinkParent takes the reference by ref, the new parent and a way to reach that parent's payments. One helper covering both would need switches for throwing, for collections and for keys, and would be harder to read than the copies it replaces.

For the columns, the lock condition stays in each setter as an argument. The store code passes all three references, series and number pass only the Ticket reference, and the cash-flow code passes only the FluxoCaixa reference. A list of references handed to the helper is no good, since the three have different type arguments and would need some common wrapper. A plain bool is enough and keeps the rule beside the column it concerns.

The one shift there is that the flag is now computed before the comparison, whereas today the references are consulted only when the value differs. Reading HasLoadedOrAssignedValue merely reports state and does not load anything, so this is harmless. What must hold is that an equal value never throws, even on a locked column, and the helper guarantees it by returning on equality before it looks at the flag.

Take a payment with tpm_SerieTicket 1 and no ticket touched, and assign 2. Today the values differ, the lock check passes, the changing event fires, the field becomes 2 and the changed event carries tpm_SerieTicket. With the helper, the comparer says 1 and 2 differ, locked is false, and the same three steps follow. If a ticket has been assigned, both forms throw before any event and the field stays 1; assigning 1 again does nothing in either form.

The comparison has to be generic, and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For int it is ordinary value equality, and for a nullable int two nulls are equal while null and 40 are not, which agrees with the lifted operator. So setting a cash-flow code from null to 40 still counts as a change, and null to null still does not.

For the associations, passing the EntityRef by ref is essential and not a matter of taste. It is a struct, so a helper working on a by-value copy would update the copy and leave the payment's own reference untouched. It matters during the call as well: the parent classes assign entity.Loja = this, entity.Ticket = this and entity.FluxoCaixa = this, or null, on payments, probably from their collection callbacks. Those nested assignments must see the field as it stands at that moment.

Suppose a payment is linked to store A and gets store B. The helper reads A, raises the changing event, clears the reference and removes the payment from A. If A answers by setting Loja to null, the nested call finds null already there and the reference assigned, so it returns false. Then B goes in and the payment is added to B; a nested assignment of B finds B present and returns false too. The present lines reach the same states in the same order.

The first read also needs care. Reading Entity can trigger a deferred load, which in turn affects HasLoadedOrAssignedValue. The present setters read Entity first and test the flag second, so RelinkParent does the same. The early return is the exact negation of the present condition: same parent and reference already touched. A first assignment of null to an untouched reference therefore still goes through and still returns true.

Key copying stays in the setters. For Loja it is the single line that takes loj_Codigo, so a store with code 12 still gives tpm_CodigoLoja 12, while the other two parents supply more columns. I could pass a callback for that as well, but it would hide the most specific part of each setter behind a lambda. Returning a bool lets the setter carry on with its own keys and its own final notification once the link is in place.

The accessor for the collection is a lambda returning ICollection<TicketPayment>. The store keeps its payments in an EntitySet<TicketPayment>, which implements that interface, and the other two parents probably do likewise; compiling will confirm it. Using a lambda also delays touching the collection until the reference has been cleared, as now. The parent comparison becomes plain reference equality, which is what it is today unless one of the parent classes overloads the operator, and that deserves a quick check.

Tests should pin the behaviour that the shared code could break everywhere at once. For each column I would check an unlocked change, a locked change that throws with no event raised, and a locked assignment of the equal value. For each association I would move a payment between two parents, confirm that it sits in exactly one collection, and record the events. An untouched reference given null deserves its own case, since a careless early return would swallow it.

@@ -73,18 +73,10 @@
             }
             set
             {
-                if ((this._tpm_CodigoLoja != value))
-                {
-                    // The store code feeds all three foreign keys, so any of the three references
-                    // being loaded or assigned locks it.
-                    if ((this._Loja.HasLoadedOrAssignedValue || this._Ticket.HasLoadedOrAssignedValue || this._FluxoCaixa.HasLoadedOrAssignedValue))
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._tpm_CodigoLoja = value;
-                    this.SendPropertyChanged("tpm_CodigoLoja");
-                }
+                // The store code feeds all three foreign keys, so any of the three references
+                // being loaded or assigned locks it.
+                bool locked = (this._Loja.HasLoadedOrAssignedValue || this._Ticket.HasLoadedOrAssignedValue || this._FluxoCaixa.HasLoadedOrAssignedValue);
+                this.SetForeignKeyColumn(ref this._tpm_CodigoLoja, value, locked, "tpm_CodigoLoja");
             }
         }
         private int _tpm_SerieTicket;
@@ -99,18 +91,9 @@
             }
             set
             {
-                if ((this._tpm_SerieTicket != value))
-                {
-                    // Series and number are used only by the Ticket key, so only that reference
-                    // locks them.
-                    if ((this._Ticket.HasLoadedOrAssignedValue))
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._tpm_SerieTicket = value;
-                    this.SendPropertyChanged("tpm_SerieTicket");
-                }
+                // Series and number are used only by the Ticket key, so only that reference
+                // locks them.
+                this.SetForeignKeyColumn(ref this._tpm_SerieTicket, value, this._Ticket.HasLoadedOrAssignedValue, "tpm_SerieTicket");
             }
         }
         private int _tpm_NumeroTicket;
@@ -125,16 +108,7 @@
             }
             set
             {
-                if ((this._tpm_NumeroTicket != value))
-                {
-                    if ((this._Ticket.HasLoadedOrAssignedValue))
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._tpm_NumeroTicket = value;
-                    this.SendPropertyChanged("tpm_NumeroTicket");
-                }
+                this.SetForeignKeyColumn(ref this._tpm_NumeroTicket, value, this._Ticket.HasLoadedOrAssignedValue, "tpm_NumeroTicket");
             }
         }
         /// <summary>
@@ -152,17 +126,8 @@
             }
             set
             {
-                if ((this._tpm_CodigoFluxoCaixa != value))
-                {
-                    // Only FluxoCaixa depends on this column.
-                    if ((this._FluxoCaixa.HasLoadedOrAssignedValue))
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._tpm_CodigoFluxoCaixa = value;
-                    this.SendPropertyChanged("tpm_CodigoFluxoCaixa");
-                }
+                // Only FluxoCaixa depends on this column.
+                this.SetForeignKeyColumn(ref this._tpm_CodigoFluxoCaixa, value, this._FluxoCaixa.HasLoadedOrAssignedValue, "tpm_CodigoFluxoCaixa");
             }
         }
 
@@ -181,24 +146,10 @@
             }
             set
             {
-                Loja previousValue = this._Loja.Entity;
-                // Also runs on the first assignment to a never-touched reference, even of the
-                // current value, so the reference is marked assigned and the key is copied.
-                if (((previousValue != value) 
-                            || (this._Loja.HasLoadedOrAssignedValue == false)))
+                if (this.RelinkParent(ref this._Loja, value, parent => parent.TicketPayment))
                 {
-                    this.SendPropertyChanging();
-                    // Clears the local reference before removing this payment from the old store's
-                    // TicketPayment collection so both ends drop the link.
-                    if ((previousValue != null))
-                    {
-                        this._Loja.Entity = null;
-                        previousValue.TicketPayment.Remove(this);
-                    }
-                    this._Loja.Entity = value;
                     if ((value != null))
                     {
-                        value.TicketPayment.Add(this);
                         // Only the store code comes from a Loja: loj_Codigo 12 makes
                         // tpm_CodigoLoja 12, and null resets it to 0.
                         this._tpm_CodigoLoja = value.loj_Codigo;
@@ -227,20 +178,10 @@
             }
             set
             {
-                Ticket previousValue = this._Ticket.Entity;
-                if (((previousValue != value) 
-                            || (this._Ticket.HasLoadedOrAssignedValue == false)))
+                if (this.RelinkParent(ref this._Ticket, value, parent => parent.TicketPayment))
                 {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._Ticket.Entity = null;
-                        previousValue.TicketPayment.Remove(this);
-                    }
-                    this._Ticket.Entity = value;
                     if ((value != null))
                     {
-                        value.TicketPayment.Add(this);
                         // Copies all three ticket key parts into the fields, bypassing the locked
                         // setters: a ticket with store 3, series 1 and number 4521 gives
                         // tpm_CodigoLoja 3, tpm_SerieTicket 1 and tpm_NumeroTicket 4521.
@@ -272,20 +213,10 @@
             }
             set
             {
-                FluxoCaixa previousValue = this._FluxoCaixa.Entity;
-                if (((previousValue != value) 
-                            || (this._FluxoCaixa.HasLoadedOrAssignedValue == false)))
+                if (this.RelinkParent(ref this._FluxoCaixa, value, parent => parent.TicketPayment))
                 {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._FluxoCaixa.Entity = null;
-                        previousValue.TicketPayment.Remove(this);
-                    }
-                    this._FluxoCaixa.Entity = value;
                     if ((value != null))
                     {
-                        value.TicketPayment.Add(this);
                         // Overwrites the shared store code: with the ticket above still linked, a
                         // cash-flow entry with fcx_CodigoLoja 5 and fcx_Codigo 40 sets the store
                         // code to 5 and the cash-flow code to 40.
@@ -332,6 +263,56 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes a foreign-key column and raises its events. An equal value is ignored even when
+        /// the column is locked; a different one throws if a reference built on it is in use.
+        /// </summary>
+        private void SetForeignKeyColumn<T>(ref T field, T value, bool locked, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            if (locked)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves this payment from its current parent to the given one, on both ends. Returns false
+        /// when there is nothing to do; otherwise the caller copies the key columns and raises the
+        /// changed event.
+        /// </summary>
+        private bool RelinkParent<TParent>(ref EntityRef<TParent> reference, TParent value, Func<TParent, ICollection<TicketPayment>> payments)
+            where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // Goes on for the first assignment to a never-touched reference, even of the current
+            // value, so the reference is marked assigned and the key is copied.
+            if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+            {
+                return false;
+            }
+            this.SendPropertyChanging();
+            // Clears the local reference before removing this payment from the old parent's
+            // TicketPayment collection so both ends drop the link.
+            if ((previousValue != null))
+            {
+                reference.Entity = null;
+                payments(previousValue).Remove(this);
+            }
+            reference.Entity = value;
+            if ((value != null))
+            {
+                payments(value).Add(this);
+            }
+            return true;
+        }
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
